Saving the recording index makes a backup copy first, so that a crash during the overwrite does not lose the list. Nothing uses that copy afterwards: if the program stops partway through a save, the next load reads the cut-off index and ignores the intact backup beside it. A later save can then replace the good backup with the damaged index, and a failed save deletes the backup even when putting it back did not work. Loading should recover the previous index in these cases, and saving should never discard the last good copy.

SaveIndex protects the index with a second file, the index path plus ".tmp". It copies the current index there, overwrites the index, copies the backup back if the write throws, and finally deletes the backup. That covers an exception inside the running process. It does not cover the process ending during the write, because then neither the restoring copy nor the clean-up runs, and what remains is a damaged index with a good backup next to it.

The gap shows at the next start. Once LoadIndex knows the index exists, it clears the local records and rebuilds them from that file, with no look at the backup first. The copy that was made for exactly this situation is on disk and goes unused. The recording list is the only thing in the file, so the user loses the history of what was recorded and downloaded, although the data is still there.

Two spots in SaveIndex make this worse. The backup copy is unconditional and overwrites, so the first save after a crash puts the damaged index on top of the good backup. The finally block also deletes the backup whether the write succeeded or not. If a write fails and the restoring copy fails as well, which is plausible when a disk or network share has gone away, the method removes the last intact version.

To recover, I need a way to tell a finished index from a cut-off one. SaveIndex ends every entry with a line break, so a finished file with at least one entry ends in a newline character. A file cut inside an entry does not, and neither does one that was only truncated to zero bytes. Checking the end of the text is cheap, works for both Windows and Unix line endings, and needs no change to the stored format, so existing indexes keep their meaning.

I considered writing the new index to a temporary file and swapping it in. That is a sound scheme, but it reverses the role of the existing ".tmp" file: a leftover would then be the unfinished new version instead of the good old one, and leftovers already on disk would be misread. I also considered parsing every line of both files to judge them, but truncation is the failure in question and the final newline answers that without building entries twice.

The recovery step runs in LoadIndex before the local records are cleared. It acts only if a backup exists, the index is not whole and the backup is. Then it copies the backup over the index and deletes the backup afterwards, in that order, so a failure between the two leaves a spare copy rather than none. Everything after that in LoadIndex continues with the same path, so the loading code itself needs no second route.

Take a save that stops right after the index has been truncated. The index is empty and the backup holds, say, three complete lines. Under the present lines LoadIndex goes straight to the empty index and the three entries are not considered. Under the new lines the empty text does not end in a newline and the backup does, so the three lines are copied back and those are what gets loaded. If the index instead holds one full line and half of the second, the outcome is the same.

The opposite interruption matters too. If the process dies while the backup is being made, the backup may be cut off but the index has not been touched. The index ends in a newline, so recovery stops there and the partial backup is ignored. The next save then replaces it, because a whole index is always allowed to overwrite the backup. When neither file is whole, loading proceeds with the index as it is, just as it does today.

In SaveIndex, the backup copy now happens if the index is whole or the existing backup is not. The second half keeps present behaviour for an empty index with no backup, which is still copied. Only a damaged index facing an intact backup is skipped, and then the restoring copy after a failed write puts back the better version. For the clean-up I record whether the restoring copy went through, and the backup is deleted only after a successful write or a successful restore. The error code for a failed save does not change.

Read errors need care. If the index is merely locked by another process, treating it as damaged would risk overwriting a good file with an older one. So the check lets exceptions through: in the recovery step they end up in a catch that leaves both files alone, and in SaveIndex they fall into the handler that already guards the backup copy. That matches how this class treats file trouble elsewhere in these lines.

Two limits remain. A file cut exactly after a line break looks whole, and so is not recovered. And an index saved on purpose with no entries is empty as well, so if its backup was left behind, the older list comes back. I accept the second case because an empty file is also what a crash straight after truncation leaves, and bringing back a few old entries is the milder mistake. Both need a leftover backup or an unlucky cut, which should be rare.

Tests should pin down an empty index and a half-line index, each with a good backup, and check that the entries return, the index is repaired and the backup is gone. They should also cover a whole index beside an older backup, where the index wins, and a damaged index with a damaged backup, where neither file changes. For saving, a damaged index beside a good backup must not alter the backup before the write. The program creates IndexManager with its parameterless constructor and keeps it in a property, and none of that is affected.

@@ -21,10 +21,15 @@
     public class IndexManager
     {
         /// <summary>
-        /// File name joined to the host root folder by SaveIndex and LoadIndex; SaveIndex appends
-        /// ".tmp" to this path for its backup copy.
+        /// File name joined to the host root folder by SaveIndex and LoadIndex.
         /// </summary>
         private static readonly string INDEXFILENAME = "rvListIndex";
+
+        /// <summary>
+        /// Appended to the index path for the backup SaveIndex makes before overwriting; LoadIndex
+        /// looks for a file left under this name by a save that did not finish.
+        /// </summary>
+        private static readonly string BACKUP_EXTENSION = ".tmp";
 
         /// <summary>
         /// Largest DataList size Merge keeps; since the list is sorted oldest first, the earliest
@@ -321,7 +326,9 @@
             }
 
             string indexFile = System.IO.Path.Combine(hostRootFolderPath, INDEXFILENAME);
-            string backUpFile = indexFile + ".tmp";
+            string backUpFile = indexFile + BACKUP_EXTENSION;
+            // Set once a failed write has been undone from the backup.
+            bool isRestored = false;
             bool isSuccess = true;
 
             StringBuilder fileString = new StringBuilder();
@@ -341,7 +348,12 @@
                 {
                     // If the backup cannot be made, the method returns before the index file is
                     // touched.
-                    System.IO.File.Copy(indexFile, backUpFile, true);
+                    // A cut-off index left by an earlier save must not replace a backup that is
+                    // still whole.
+                    if (IsWholeIndexFile(indexFile) || !IsWholeIndexFile(backUpFile))
+                    {
+                        System.IO.File.Copy(indexFile, backUpFile, true);
+                    }
                 }
                 catch (Exception)
                 {
@@ -370,6 +382,7 @@
                     // Restores the previous index after a failed write; when no backup existed the
                     // copy throws and is ignored.
                     System.IO.File.Copy(backUpFile, indexFile, true);
+                    isRestored = true;
                 }
                 catch
                 {
@@ -379,8 +392,9 @@
             {
                 try
                 {
-                    // The backup is removed whether the write succeeded or not.
-                    if (System.IO.File.Exists(backUpFile))
+                    // The backup is removed only when the index is good again; after a failed
+                    // restore it is the last intact copy and stays for LoadIndex.
+                    if ((isSuccess || isRestored) && System.IO.File.Exists(backUpFile))
                     {
                         System.IO.File.Delete(backUpFile);
                     }
@@ -396,6 +410,46 @@
             }
 
             return RecordedVideoUtilityMessageBox.MessageCode.None;
+        }
+
+        /// <summary>
+        /// Tells a finished index file from a cut-off one. SaveIndex ends every entry with a line
+        /// break, so a finished file with at least one entry ends with '\n'; a missing or empty
+        /// file does not count as whole.
+        /// </summary>
+        /// <param name="path">[in]index file or its backup</param>
+        private static bool IsWholeIndexFile(string path)
+        {
+            // Read errors are left to the caller, so that a file which is only locked is not
+            // taken for a cut-off one.
+            return System.IO.File.Exists(path)
+                && System.IO.File.ReadAllText(path).EndsWith("\n", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts the backup of an interrupted save back in place of a cut-off index. Does nothing
+        /// when the index is whole or the backup is missing or cut off itself.
+        /// </summary>
+        /// <param name="indexFile">[in]index file to repair</param>
+        /// <param name="backUpFile">[in]backup made by SaveIndex</param>
+        private static void RestoreIndexFromBackUp(string indexFile, string backUpFile)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(backUpFile)
+                    || IsWholeIndexFile(indexFile)
+                    || !IsWholeIndexFile(backUpFile))
+                {
+                    return;
+                }
+
+                // The backup is deleted only after the copy, so a failure here never loses it.
+                System.IO.File.Copy(backUpFile, indexFile, true);
+                System.IO.File.Delete(backUpFile);
+            }
+            catch
+            {
+            }
         }
 
         public bool LoadIndex(string hostRootFolderPath)
@@ -413,6 +467,10 @@
             {
                 return true;
             }
+
+            // A save that stopped partway leaves a cut-off index beside its backup; the backup is
+            // put back before the index is read.
+            RestoreIndexFromBackUp(filePath, filePath + BACKUP_EXTENSION);
 
             // Local records are rebuilt from the file below, so older ones are discarded first.
             ClearLocalIndexData();
